Leaves2D lets each sprite set its own sway strength through the public power field, but the setting only survives until something touches the sprite. With any value other than 0.1, the first touch starts swaying from 0.1 rather than from the configured strength, and once the object stops or leaves, the sprite settles at 0.1 for good. The configured power should be the strength a sprite rests at, starts from and returns to. A new power value assigned while the game runs should also become the resting strength. Sprites left at 0.1, and the wind behaviour, should stay as they are.

The power field is public, so it can be set per sprite, and the new material does receive it through SetFloat("power", power). The script's own bookkeeping never hears about it, though. targetPower, curPower and prePower all start at a literal 0.1, and both resting cases in checkWalkBy, the still object and no overlap, aim targetPower at a literal 0.1 again. So there are two ideas of what rest means: the one given to the material and the one the animation believes in. They agree only when power happens to be 0.1.

Take a sprite with power at 0.5. The material starts at 0.5 while the three tracked values say 0.1. Until a touch, the current value equals the last sent one, so nothing is sent and the sprite looks right. Then an object moves through it and the target becomes 20. The current value climbs from 0.1, so the first value sent is 0.1 plus one step instead of 0.5 plus one step, which can be a visible dip. When the object leaves, the target is 0.1, and the sprite ends there. The 0.5 is gone from the material and nothing in the resting cases brings it back.

Two things have to change together. The tracked values must start from the same number the material is given, and the resting cases must aim at power. Either half alone makes matters worse or leaves the fault in place. If I only seed the tracked values, a resting sprite at 0.5 drifts down to 0.1 without being touched at all, because the target falls to 0.1 as soon as there is no overlap. If I only change the resting target, the current value starts at 0.1 and has to creep up to 0.5, so the material first drops and then recovers for no reason.

The seeding belongs right beside the SetFloat call for power, since that is the moment the material's value becomes known, and prePower is documented as what was last sent. With the values assigned there, the 0.1 initialisers on the three fields serve no purpose and would only suggest a second default, so I drop them and say in the comment where the values come from. The default on power itself is untouched.

The two resting cases are the same statements written twice, and that is how the wrong constant came to sit in two places. I put them in one small private method that both branches call, so rest is defined once. The wind part keeps its behaviour exactly: a positive target becomes 10 and a negative one becomes -10. I write the negative side as -MIN_WIND_X, which is the same value. After speedX = -3 the wind target is -60, and at rest it is -10, just as now.

With the new lines the 0.5 sprite starts with all three values at 0.5, rises towards 20 from there and comes back to 0.5. A sprite at 0.1 gets 0.1 in every place that holds 0.1 today, so its behaviour is identical. Because power is read each time the resting target is set, assigning a new value at runtime now eases the sprite towards it when it is next at rest; today such an assignment never reaches the resting target. That seems the natural meaning of a public field, and I want it stated rather than discovered.

A power above 20 is an odd case: a moving object then pulls the sway down to 20 instead of raising it. I leave that alone, since the 20 is the touch strength and not part of what rest means. LeavesMan keeps Leaves2D objects in a list and takes them through add, and no public signature changes, so it needs nothing new. The comment in checkWalkBy that promises a drop to 0.1 becomes false and has to be reworded.

A test should set power to 0.5, let the material be created, and check that a call without overlap leaves the material's power at 0.5. It should then pass a moving rectangle through, confirm the value only rises from 0.5, and repeat calls with the object still, and again with it gone, until the value settles at 0.5. A second case at 0.1 pins the default, and a leftward touch should still leave the resting wind at -10.

@@ -14,13 +14,14 @@
     public bool bInCamera;
 
     private bool bChangeValue = true;
-    private float targetPower = 0.1f;
+    private float targetPower;
     /// <summary>
     /// The cur values move toward the target values. The pre values remember what was last sent to
-    /// the material, so SetFloat is skipped while nothing changes.
+    /// the material, so SetFloat is skipped while nothing changes. All three power values start
+    /// from the power field when the sprite gets its material.
     /// </summary>
-    private float curPower = 0.1f;
-    private float prePower = 0.1f;
+    private float curPower;
+    private float prePower;
     private float targetWindX = 10f;
     private float curWindX = 10f;
     private float preWindX = 10f;
@@ -56,8 +57,9 @@
         }
         if ( objRect.isOverlap( curRect ) ) {
             // A moving object raises the target power to 20 and turns the wind to ±60 along its
-            // direction, so speedX = -3 gives -60. A still object, or none overlapping, drops
-            // power to 0.1 and the wind to ±10, keeping the current sign.
+            // direction, so speedX = -3 gives -60. A still object, or none overlapping, returns
+            // the target power to the power field and drops the wind to ±10, keeping the current
+            // sign.
             if (speedX!=0) {
                 targetPower = 20f;
                 if ( speedX > 0) {
@@ -67,23 +69,11 @@
                     targetWindX = -MAX_WIND_X;
                 }
             } else {
-                targetPower = 0.1f;
-                if ( targetWindX > 0) {
-                    targetWindX = MIN_WIND_X;
-                }
-                if ( targetWindX < 0) {
-                    targetWindX = -10;
-                }
+                setRestTarget();
             }
             bPreOverlap = true;
         } else {
-            targetPower = 0.1f;
-            if (targetWindX > 0) {
-                targetWindX = MIN_WIND_X;
-            }
-            if (targetWindX < 0) {
-                targetWindX = -10;
-            }
+            setRestTarget();
             bPreOverlap = false;
         }
         
@@ -110,6 +100,20 @@
         return bPreOverlap;
     }
 
+
+    /// <summary>
+    /// Aims the sway back at rest: the sprite's own power, and the weakest wind that keeps the
+    /// current sign.
+    /// </summary>
+    private void setRestTarget() {
+        targetPower = power;
+        if ( targetWindX > 0) {
+            targetWindX = MIN_WIND_X;
+        }
+        if ( targetWindX < 0) {
+            targetWindX = -MIN_WIND_X;
+        }
+    }
 
     // Use this for initialization
     void Start() {
@@ -140,6 +144,11 @@
             Material m = new Material(mtrStdMorph);
             m = new Material(mtrStdMorph);
             m.mainTexture = mainTexture;
+            // The tracked values start from what the material is given here, so the first touch
+            // moves on from the sprite's own rest power.
+            targetPower = power;
+            curPower = power;
+            prePower = power;
             m.SetFloat("power", power);
             m.SetFloat("startTime", startTime);
             m.SetColor("_Color", curSetColor);
